The adapter test in the ApplicationInfo tests deletes the HKLM uninstall key for the cloud adapter before it starts, and deletes it again at the end. On a machine where the adapter is really installed, the test wipes out that installation's registration for good. From then on ApplicationInfo treats the adapter as missing and only logs a warning instead of starting it. A failed first assertion also skips the cleanup entirely.

The test should leave the key exactly as it found it, or absent if it was absent, whether it passes or fails.

Today RunNcCloudAdapterWarnsWhenNotInstalledAndStartsItWhenInstalled holds the key path in a local const keyPath. It first calls Registry.LocalMachine.DeleteSubKeyTree(keyPath, false) to force the not-installed branch. Then it counts the warning entries, sets RunNcCloudAdapter and checks that one more warning appeared. After that it creates a temporary folder and a touch script, writes its own key with InstallLocation pointing at that folder, and asserts that the script ran. A try/finally wraps only that second half, and the finally deletes the key once more.

The problem is the first delete. The key is the uninstall entry of a real product, so it is not test-only data. If a developer or build machine has the adapter installed, the entry holds that installation's values, InstallLocation among them. The test removes it without keeping a copy.

Take a machine where the key exists with InstallLocation set to the real install folder. Under the current lines, the key is gone when the test ends, pass or fail. Any later call of RunNcCloudAdapter on that machine takes the warning branch instead of starting the adapter. Now take a machine where the key was absent. The current lines end with it absent, which is correct, but their cleanup runs only when the run gets as far as the try. If the warning assertion fails, nothing after it runs. That case happens not to hurt, because the key was already deleted, but it shows that cleanup does not cover the whole test.

So the cause is twofold. The test never records the prior state, and its cleanup starts halfway through. Both have to be fixed for the test to leave the machine as it found it.

The file already has a pattern for exactly this. The constructor reads the shipped App.cfg, and Dispose writes it back, so even a test that fails gets the file restored. I follow that pattern for the registry instead of widening the local try/finally. The registry test takes a copy of the key before touching it, and Dispose deletes whatever the test left and writes the copy back. This covers both halves of the test, including a failure in the first assertion.

Moving the whole body into the existing try/finally would work too. But it would split restore logic between the test and Dispose for the same kind of job. Dispose is where this class already puts things back.

Taking the copy in the constructor for every test is not a good idea. Reading is harmless, but restoring means deleting and creating under HKLM. That needs administrator rights, which the App.cfg tests do not need and should not start needing. So only the registry test takes the copy, and a bool field records that it did. I cannot use the copy itself as the marker. A null copy has to mean "the key was absent, so leave it absent", which is different from "nothing was taken". The flag is set right after the copy is taken and before the first delete. If the delete throws for lack of rights, Dispose will also try to restore and will probably fail the same way. In that case nothing has been changed, so no state is lost.

For the copy I add a small private nested class. It holds the key's values as name, raw value and RegistryValueKind, plus its subkeys recursively, since DeleteSubKeyTree removes subkeys as well. Take opens the key read-only and returns null if it does not exist. It reads each value with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString such as a path with %ProgramFiles% in it is stored as written and not expanded. Restore does nothing for null. Otherwise it calls CreateSubKey and SetValue with the recorded kind for each value, then recurses into the subkeys. The default value shows up in GetValueNames under the empty name, and SetValue with that name writes the default back, so it needs no special case. A subkey that disappears between listing and reading comes back as null and is skipped. Value kinds that the managed API reports as Unknown would probably come back with a guessed type. Uninstall entries hold strings and DWORDs, so I accept that.

The key path moves from a local const to a class-level const, adapterKeyPath, because Dispose needs it too. It keeps the existing camelCase style. The test's own try/finally goes away, along with its delete. Dispose now deletes the test's key and restores the prior one after the test in every case. Keeping the old finally would only delete the key one extra time, and its comment about not leaving the key behind would then describe Dispose rather than itself. The second half of the test loses one level of indentation as a result. Its steps and assertions stay the same.

The comments need matching updates. The file header says what the tests cover, and it gains a sentence saying the registry test copies the key first and Dispose writes it back. The class summary already says the shipped App.cfg is put back, and it now says the adapter's key is treated the same way. The test's summary notes that the machine's own key is put back afterwards. The comment on the first delete stays, because it still explains the false argument and the need for administrator rights.

No assertion changes, and none is loosened. The warning count check is still warned + 1, and the touch script check is still HasRun. The App.cfg tests behave as before, because the flag stays false for them and Dispose then only rewrites App.cfg as it does today. The temporary folder still stays in the temp directory. Deleting it while the script might still hold its files is a separate concern, so I leave it alone.

To check the fix by hand, create the key with a couple of values, for example InstallLocation and a DWORD, and run the test. Afterwards the key should be there with the same values and kinds. With the key absent before the run, it should be absent afterwards. Making the first assertion fail on purpose should give the same outcomes, which the current lines cannot promise.

@@ -3,7 +3,8 @@
  * constructor reads the shipped file and Dispose writes it back, and xUnit makes a new instance
  * for each test, so each test starts from the shipped content and leaves it behind. The tests
  * cover reading named elements and transform items, the shipped file's values, a file lacking
- * Version, and how RunNcCloudAdapter depends on an uninstall key under HKLM.
+ * Version, and how RunNcCloudAdapter depends on an uninstall key under HKLM. That test copies
+ * the key as the machine has it before changing it, and Dispose writes the copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
 {
     /// <summary>
     /// ApplicationInfo reads App.cfg from the program's folder; each test writes its own and the
-    /// shipped one is put back afterwards.
+    /// shipped one is put back afterwards. The adapter's uninstall key is treated the same way.
     /// </summary>
     public class ApplicationInfoTests : IDisposable
     {
+        const string adapterKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{A12F97E0-5776-45D8-86BC-182B73B5DC37}_is1";
+
         readonly string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App.cfg");
         readonly string shipped;
+        // Set only by the registry test; adapterKey is null when the key did not exist, so the
+        // flag is what tells Dispose that there is something to restore.
+        bool adapterKeyTaken;
+        KeySnapshot adapterKey;
 
         public ApplicationInfoTests()
         {
@@ -35,6 +42,13 @@
         public void Dispose()
         {
             File.WriteAllText(this.configPath, this.shipped);
+            if (this.adapterKeyTaken)
+            {
+                // Only the registry test takes the copy, so the other tests never need write
+                // access to HKLM here.
+                Registry.LocalMachine.DeleteSubKeyTree(adapterKeyPath, false);
+                KeySnapshot.Restore(Registry.LocalMachine, adapterKeyPath, this.adapterKey);
+            }
         }
 
         [Fact]
@@ -84,16 +98,20 @@
 
         /// <summary>
         /// Without the adapter's uninstall key a warning is logged; with it, the adapter in its
-        /// install folder is started.
+        /// install folder is started. The key the machine had before is put back afterwards.
         /// </summary>
         [Fact]
         public void RunNcCloudAdapterWarnsWhenNotInstalledAndStartsItWhenInstalled()
         {
-            const string keyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{A12F97E0-5776-45D8-86BC-182B73B5DC37}_is1";
             const string warnings = "select * from Log where Type = 'Warning' and Text = '维宏云未安装！'";
+            // Whatever the machine has under the key, such as the entry of an adapter that is
+            // really installed, is copied before the test touches it; Dispose deletes the key the
+            // test leaves behind and writes the copy back, even after a failed assertion.
+            this.adapterKey = KeySnapshot.Take(Registry.LocalMachine, adapterKeyPath);
+            this.adapterKeyTaken = true;
             // Deleting first, with false meaning no error if the key is absent, forces the
             // not-installed branch; writing under HKLM needs administrator rights.
-            Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
+            Registry.LocalMachine.DeleteSubKeyTree(adapterKeyPath, false);
             // Counted beforehand because the in-memory log is static and keeps entries from
             // earlier tests in the same process.
             int warned = Log.Query(warnings).Count();
@@ -107,22 +125,72 @@
             // The adapter's executable name is a touch script, so the start shows up as its
             // .started file rather than through a process handle.
             string started = TouchScript.Create(Path.Combine(folder, "NcCloudAdapterUI.exe"));
-            try
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(adapterKeyPath))
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+                key.SetValue("InstallLocation", folder);
+            }
+
+            new ApplicationInfo().RunNcCloudAdapter = true;
+
+            Assert.True(TouchScript.HasRun(started));
+        }
+
+        /// <summary>
+        /// The values and subkeys of a registry key, taken before a test changes it so that they
+        /// can be written back afterwards.
+        /// </summary>
+        sealed class KeySnapshot
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            // Returns null when the key does not exist, so that Restore leaves it absent.
+            public static KeySnapshot Take(RegistryKey parent, string path)
+            {
+                using (RegistryKey key = parent.OpenSubKey(path))
                 {
-                    key.SetValue("InstallLocation", folder);
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    KeySnapshot snapshot = new KeySnapshot();
+                    foreach (string name in key.GetValueNames())
+                    {
+                        // DoNotExpandEnvironmentNames keeps an ExpandString as it is stored rather
+                        // than writing back its expanded text.
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        snapshot.values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+                    }
+
+                    foreach (string name in key.GetSubKeyNames())
+                    {
+                        snapshot.subKeys[name] = Take(key, name);
+                    }
+
+                    return snapshot;
+                }
+            }
+
+            public static void Restore(RegistryKey parent, string path, KeySnapshot snapshot)
+            {
+                if (snapshot == null)
+                {
+                    return;
                 }
 
-                new ApplicationInfo().RunNcCloudAdapter = true;
+                using (RegistryKey key = parent.CreateSubKey(path))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in snapshot.values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
 
-                Assert.True(TouchScript.HasRun(started));
-            }
-            finally
-            {
-                // Removed in finally so that a failed assertion does not leave the key behind for
-                // later runs.
-                Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
+                    foreach (KeyValuePair<string, KeySnapshot> subKey in snapshot.subKeys)
+                    {
+                        Restore(key, subKey.Key, subKey.Value);
+                    }
+                }
             }
         }
     }
